The spelling underlines drift out of step with the text the user changes. If someone types inside a misspelled word or deletes part of it, the red squiggle stays and stretches or shrinks with the edit, so a word that may now be correct still looks wrong until the next full check. The editor also cannot tell which error sits under the caret or mouse, because a mark does not keep the error it came from. That makes suggestions and single-error dismissal impossible. Marks should vanish once their word is edited, and callers should be able to look up and remove individual errors.

Today CreateSquigglyUnderline builds each TextMarker from nothing but an offset and a length. It starts from the line's Offset plus PositionInLine and clips the length to the remaining text. The TibetSpellErrorRsp that produced the mark is thrown away as soon as those two numbers are computed. The marks live in a TextSegmentCollection bound to the document, and the file's own comments say that is how they follow later edits. That part works: text inserted before a mark pushes it along. The same mechanism is also why the marks go stale.

Take a document where a line starts at offset 100 and an error on it has PositionInLine 7 and ErrorLength 3. The mark covers 107 to 110. If the user types a character at 108, the segment collection almost certainly widens the segment to 107 to 111, so the squiggle now covers the corrected word. If the user deletes the character at 109, the mark shrinks to 107 to 109 and still underlines what is left. In both cases the underline claims an error that the checker never reported for the current text. Nothing in the file reacts to the edit except through the collection's offset bookkeeping.

The second gap is lookup. A context menu offering a replacement, or a tooltip showing the problem, has to ask which error lies at an offset. TextMarker has only MarkerTypes and MarkerColor, and nothing outside the class can reach _markers. Even if the collection were exposed, a caller would get offsets back with no way to tie them to the response object. The same is true for dismissing one error, for example after a suggestion is applied. The only tool today is Clear, which drops every mark.

So I want each marker to carry its error, and I want public lookup and removal. I also want the service to drop any marker whose own text the user edits. I give TextMarker a third constructor argument and a read-only Error property. CreateSquigglyUnderline passes the error it is looping over, and its offset and length logic stays as it is. GetErrorsAt(offset) returns the errors of the markers containing that offset, using the collection's FindSegmentsContaining. Remove(error) finds the marker whose Error is that same object and removes it. It redraws only when something was actually removed.

I match by reference in Remove because the caller will pass back exactly the object it got from GetErrorsAt or handed to CreateSquigglyUnderline. Two distinct responses could share line, position and length without being the same report, and I do not know whether the model class defines value equality. Reference identity avoids depending on that. FindSegmentsContaining counts both ends of a segment. I keep that and say so in the comment: a caret sitting right after the last letter of a marked word should still find its error, which is where a caret usually rests after a click or after typing.

For dropping edited markers I listen to the document. The question is whether to do it before or after the change. After the change, the collection has already stretched or shrunk the segment, and a deletion that ended at the word's last character leaves a marker whose end equals the change offset. That is hard to tell apart from a word that was merely touched at its edge. Before the change, the marker still describes the old text and the event gives the exact removed range, so the overlap test is clean. I therefore subscribe to TextDocument.Changing and read Offset and RemovalLength from DocumentChangeEventArgs. The handler collects the affected markers, removes them, and calls Redraw once, and only if something went.

The rule has two cases. When the edit removes text, a marker counts as edited when it shares at least one character with the removed range: StartOffset below Offset plus RemovalLength, and EndOffset above Offset. When the edit only inserts, a marker counts only if the insertion point is strictly inside it. For the example mark at 107 to 110, deleting 109 to 110 gives 107 < 110 and 110 > 109, so the mark goes. Typing at 108 gives 107 < 108 < 110, so it goes too. Typing at 107 or at 110 leaves it. At 107 the collection simply shifts it to 108 to 111. At 110 the mark is untouched, which is what a user typing a space or the next word expects.

A replacement such as pasting over a selection has a nonzero RemovalLength, so it falls under the removal case. That is correct: the replaced characters are gone whatever is inserted. Undo and redo also go through the document's change events, so undoing a fix does not bring the mark back. It returns on the next CreateSquigglyUnderline, which already replaces the whole marker set on every call. A zero-length marker, which the existing clipping can produce for an error at the very end of the text, is dropped only when a removal strictly spans its position. That seems harmless.

I query FindOverlappingSegments with the removed range before applying my stricter test. That collection's overlap check counts segments that only touch the range, so its result is a superset, and my filter narrows it. I materialise the filtered markers into a list before removing anything, so I am not removing from the collection while enumerating a query over it. I also return at once when there are no markers, because this handler now runs on every keystroke.

The subscription has to follow the document. The constructor subscribes to the document it receives. The Document setter unsubscribes from the old _document before replacing it and subscribes to the new one after recreating _markers. Without that, an old document could keep removing markers from a collection bound to a different text. Setting the same document again just unsubscribes and resubscribes, which leaves exactly one handler. One instance is kept as a singleton by the main window, and an editor session builds its own. Both pass a document at construction, so both get the subscription with no change on their side.

Removing segments during Changing should be safe. The collection is probably brought up to date only as part of the change being applied, so a marker removed beforehand is simply never updated. This is still worth confirming in a test. Redraw only invalidates the Selection layer, so calling it from inside a document update just schedules a repaint.

Callers lose nothing. The constructor signature, Document, Layer, CreateSquigglyUnderline, Clear, Redraw and Draw keep their shapes. Draw still fetches markers overlapping the visible lines and draws waves the same way. An unedited document renders identically, so the existing test, which marks line 2 at position 1 with length 3, draws, clears and expects nothing, behaves as before. The visible differences are the new methods and the fact that a mark now disappears when its text is edited inside. I update the comment at the top of the file, the class summary, the note on the Document setter and the comment on TextMarker, because each of them currently describes marks that only shift with edits.

Tests should pin down several things. Inserting at the marker's start or right after its end keeps it, and GetErrorsAt at the shifted position still returns the same error object. Inserting one character inside it empties the drawing. Deleting its last character removes it, and so does replacing a selection that covers it. Remove returns true once and false on a second call. GetErrorsAt at the marker's end offset returns the error, while one past the end returns nothing. After swapping Document, edits to the old document must leave the new markers alone.

@@ -1,8 +1,10 @@
 /*
  * Draws red squiggly underlines for spelling errors in an AvaloniaEdit view. Errors arrive as line
  * number, position in line and length. CreateSquigglyUnderline turns them into segments of a
- * TextSegmentCollection bound to the document, so the marks shift with later edits, and asks the
- * Selection layer to repaint. Draw underlines only markers that overlap the visible lines, each as
+ * TextSegmentCollection bound to the document, so the marks shift with edits around them, and asks
+ * the Selection layer to repaint. An edit inside a marked span drops that mark, and each mark keeps
+ * its error so callers can look it up or remove it. Draw underlines only markers that overlap the
+ * visible lines, each as
  * a zigzag built by CreateWave.
  */
 using Avalonia;
@@ -15,10 +17,16 @@
 
 /// <summary>
 /// 在编辑器中为拼写错误画下划线。标记随文档编辑移动；换文档后需重新设置 <see cref="Document"/>。
+/// A marker whose own text is edited or deleted is dropped, since its error may no longer hold;
+/// each marker keeps the error it came from so callers can look errors up by offset.
 /// </summary>
 public sealed class TextMarkerService : IBackgroundRenderer
 {
     private readonly TextView _textView;
+    /// <summary>
+    /// Its Changing event is watched to drop edited markers; the Document setter moves the
+    /// subscription along with the document.
+    /// </summary>
     private TextDocument _document;
     /// <summary>
     /// Bound to _document, so it must be recreated whenever the document changes, as the Document
@@ -31,18 +39,21 @@
         _textView = textView;
         _document = document;
         _markers = new TextSegmentCollection<TextMarker>(document);
-    }
-
-    /// <summary>
-    /// Setting a new document drops the markers of the old one.
+        document.Changing += OnDocumentChanging;
+    }
+
+    /// <summary>
+    /// Setting a new document drops the markers of the old one and stops watching its edits.
     /// </summary>
     public TextDocument Document
     {
         get => _document;
         set
         {
+            _document.Changing -= OnDocumentChanging;
             _document = value;
             _markers = new TextSegmentCollection<TextMarker>(value);
+            _document.Changing += OnDocumentChanging;
             Redraw();
         }
     }
@@ -74,7 +85,7 @@
 
             // Length is clipped to the remaining text: an error of length 10 at offset 95 in a
             // 100-character document gets length 5.
-            _markers.Add(new TextMarker(offset, Math.Min(error.ErrorLength, _document.TextLength - offset))
+            _markers.Add(new TextMarker(offset, Math.Min(error.ErrorLength, _document.TextLength - offset), error)
             {
                 MarkerTypes = TextMarkerTypes.SquigglyUnderline,
                 MarkerColor = Colors.Red,
@@ -88,6 +99,73 @@
     {
         _markers.Clear();
         Redraw();
+    }
+
+    /// <summary>
+    /// Errors whose marker contains <paramref name="offset"/>, counting both ends, so a caret just
+    /// after a marked word still finds it. Empty when no marker is there.
+    /// </summary>
+    public IReadOnlyList<TibetSpellErrorRsp> GetErrorsAt(int offset)
+    {
+        return _markers.FindSegmentsContaining(offset).Select(marker => marker.Error).ToList();
+    }
+
+    /// <summary>
+    /// Drops the marker created for <paramref name="error"/>, matched by reference, for example
+    /// after the user accepts a suggestion. Returns false when no such marker is left.
+    /// </summary>
+    public bool Remove(TibetSpellErrorRsp error)
+    {
+        var marker = _markers.FirstOrDefault(m => ReferenceEquals(m.Error, error));
+        if (marker is null || !_markers.Remove(marker))
+        {
+            return false;
+        }
+
+        Redraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs before the document applies an edit, while marker offsets still describe the old text,
+    /// and drops every marker the edit reaches into.
+    /// </summary>
+    private void OnDocumentChanging(object? sender, DocumentChangeEventArgs e)
+    {
+        if (_markers.Count == 0)
+        {
+            return;
+        }
+
+        var edited = _markers.FindOverlappingSegments(e.Offset, e.RemovalLength)
+            .Where(marker => IsEditedInside(marker, e.Offset, e.RemovalLength))
+            .ToList();
+        if (edited.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var marker in edited)
+        {
+            _markers.Remove(marker);
+        }
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// A removal reaches a marker when both share at least one character: removing [109,110) hits
+    /// a marker over [107,110). A pure insertion reaches it only strictly inside, so typing right
+    /// before or right after a marked word keeps its mark.
+    /// </summary>
+    private static bool IsEditedInside(TextMarker marker, int offset, int removalLength)
+    {
+        if (removalLength > 0)
+        {
+            return marker.StartOffset < offset + removalLength && marker.EndOffset > offset;
+        }
+
+        return marker.StartOffset < offset && offset < marker.EndOffset;
     }
 
     public void Redraw()
@@ -151,15 +229,21 @@
 
     /// <summary>
     /// Segment whose offsets the collection updates as text is edited; its type and colour are
-    /// fixed when it is created.
+    /// fixed when it is created, as is the error it stands for.
     /// </summary>
     private sealed class TextMarker : TextSegment
     {
-        public TextMarker(int startOffset, int length)
+        public TextMarker(int startOffset, int length, TibetSpellErrorRsp error)
         {
             StartOffset = startOffset;
             Length = length;
-        }
+            Error = error;
+        }
+
+        /// <summary>
+        /// The error this marker was created for, returned as is by lookups.
+        /// </summary>
+        public TibetSpellErrorRsp Error { get; }
 
         public TextMarkerTypes MarkerTypes { get; init; }
 
